The game editor tests have checks that can pass without the tap they follow having worked. The echo and in-app checks search the whole game log, not just what the last tap wrote. Relogin is tried only after a single registration, so returning to the id in the field looks the same as returning to the previous user. Repeated echoes and reopening a closed menu are not tried at all.

Each check should prove the step just before it, and these repeated uses should be covered, so that a broken editor menu fails here. Every existing check must remain at least as strict.

These tests press editor buttons through `Tap` and then look at three things: the labels in `GUI.LastFrameLabels`, the game's log and the models in the container. My concern is whether each assertion depends on the tap that comes just before it. In several places it does not, or only partly, so a menu could break and its test would still pass.

The log is the clearest case. The echo test and the in-app test search `_game.log`, which holds everything written since the game started. The player test is more careful: it stores `_game.log.Count` in `from` before a tap and searches `_game.LogFrom(from)` afterwards. The safe pattern therefore already exists in these tests, but each call site has to remember it, and two of the tests do not use it.

I want the log position to be taken where every tap already passes, which is `Tap` itself. It becomes an instance method and stores `_game.log.Count` in `_tapStart` before it calls `Start.Tap`. The order matters: a button handler may write its log line during the press, and a position taken afterwards would skip that line. If the log holds 40 lines before the press, `_tapStart` is 40 and the search begins with whatever the press writes.

Two small assertions then read from that position. `AssertLogged` requires a line equal to the expected text, which keeps the strictness of the in-app checks, since they look for whole entries in the log. `AssertCalled` requires a single line that starts with "Call " and contains every given part. For the echo this means "/Test/Echo" and "Echo test string" must still stand in the same line, exactly as the present predicate demands.

The alternative is to repeat the `from` variable in the echo and in-app tests. That would work today, but the next test could leave it out just as easily. Clearing the log before each tap is another option, but it would destroy history that is useful when a test fails, and it would rely on the log being safe to modify from outside. Recording a position changes nothing in the game.

The most interesting gap is in the player test. It opens the menu with user A, registers user B, taps Relogin and expects A. Its comment says that the user id field still holds the id the menu showed when it opened, but with only two users A is also the previous user. If Relogin ignored the field and went back one user, `Assert.Equal(firstUser, ...)` would still pass.

A third user separates the two behaviours. With A at the start and B and C registered in turn, logging in from the field gives A, while stepping back one user gives B. The new case expects A, so the wrong behaviour fails. It also requires C to differ from both A and B, because otherwise the second registration might have done nothing and the distinction would be lost. I keep the shorter case as well, since it remains the simplest description of registering and returning.

The same test has a second hole. After Register it checks that the menu draws "ID: " followed by the new id, but after Relogin it checks only the log and the model. A menu that went on drawing B after A had logged in again would pass. Register and Relogin have the same shape, so `TapForUser` handles both: it taps, waits 5, requires the call, requires the label for the current `localplayer` and returns that id. The caller only has to compare ids.

For the core server menu, the present test echoes once with the server running and once after `GameServer.Server.Stop()`. Nothing shows that a second echo reaches a running server. The new case taps Echo twice, and each round must draw "Sent, not replied" and then "echo success", with a call logged since that round's tap. Without the intermediate label, the "echo success" of the first round could satisfy the second. I infer that a second tap resets the status as the first one does, because the button is the same.

In the failing half, the test only looks for "echo fail". I also require that "echo success" is no longer drawn, because a menu showing both outcomes would tell its user nothing. This assumes that the menu has a single status text. The sequence "Not sent", "Sent, not replied" and "echo success" suggests that it probably does.

The in-app test ends by expecting 10 gems and explains that they stay at 10, but it never reads them beforehand. If the player started with 5 and the failed purchase granted 5, the final check would pass although its explanation was wrong. Reading 10 before the menu opens turns the final value into a real statement that nothing changed. I also check that "InApp error" is not drawn before the purchase button is pressed, so that its later appearance comes from the attempt. That the menu starts without this text is an inference, though a likely one.

For the test menus, the present steps look for "Test Settings 2" after `TestUI2` and for "Test Settings" after `Back`. If both menus were drawn together, both checks would pass and `Back` would need to do nothing. I therefore also require the other title to be absent at each step. That the second menu replaces the first is something I infer from the `Back` button and from the expectation that "Test Settings" returns. These labels are compared as whole entries, so "Test Settings 2" does not count as "Test Settings".

Closing the menu deserves a little more too. Once `TestUI` has been tapped again, the `TestUI2` button should be gone along with the title, because it belongs to the open menu. One more tap should then draw "Test Settings" again. This catches a toggle that closes correctly but leaves the menu unable to reopen, which the present ending cannot notice.

The waits keep their lengths of 0.5 and 5, since stopping as soon as a label appears could miss a late change, such as gems granted after the error. All present expectations survive, either in place or inside the shared assertions. The description at the top should also mention that log checks start at the last tap, because someone adding a test needs to know that a line written before that tap will not be found by them. The assumptions about which labels disappear are the ones to confirm when the tests first run.

@@ -4,7 +4,9 @@
  * last frame, the game's log and the models in the container. The constructor points the server's
  * data path at that folder before booting, and Dispose undoes both steps in reverse order. Tap
  * fails with every label of the last frame in its message, so a missing button shows what was
- * drawn instead.
+ * drawn instead. Tap also notes the length of the log before it presses, and AssertLogged and
+ * AssertCalled read only the lines after that, so what the boot or an earlier tap wrote cannot
+ * satisfy them.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "zaltanix-tests", Guid.NewGuid().ToString("N"));
         private readonly BootedGame _game;
+        // the length of the log just before the last tap
+        private int _tapStart;
 
         public GameEditorTests() {
             Directory.CreateDirectory(_folder);
@@ -44,7 +48,30 @@
             Directory.Delete(_folder, true);
         }
 
-        private static void Tap(string label) {
+        private string LocalUserId => _game.container.ResolveId<UserModel>("localplayer").id_user;
+
+        private void AssertLogged(string expected) {
+            Assert.Contains(_game.LogFrom(_tapStart), line => line == expected);
+        }
+
+        // one and the same call line must hold all the parts
+        private void AssertCalled(params string[] parts) {
+            Assert.Contains(_game.LogFrom(_tapStart), line => line.StartsWith("Call ") && parts.All(part => line.Contains(part)));
+        }
+
+        // presses a button of the open player menu that changes the local user, checks that the menu shows the user
+        // the game now has, and returns that user's id
+        private string TapForUser(string label, string call) {
+            Tap(label);
+            _game.Wait(5);
+            AssertCalled(call);
+            Assert.Contains("ID: " + LocalUserId, GUI.LastFrameLabels);
+            return LocalUserId;
+        }
+
+        private void Tap(string label) {
+            // taken before the press, since the button may write to the log at once
+            _tapStart = _game.log.Count;
             Assert.True(Start.Tap(label), "no GUI button \"" + label + "\" among: " + string.Join(" | ", GUI.LastFrameLabels));
         }
 
@@ -60,11 +87,17 @@
             Assert.Contains(_game.kernel.currentScene.sceneControllerName, GUI.LastFrameLabels);
             Tap("TestUI2");
             Assert.Contains("Test Settings 2", GUI.LastFrameLabels);
+            Assert.DoesNotContain("Test Settings", GUI.LastFrameLabels);
             Tap("Back");
             Assert.Contains("Test Settings", GUI.LastFrameLabels);
+            Assert.DoesNotContain("Test Settings 2", GUI.LastFrameLabels);
             // tapping the open menu's button again closes it
             Tap("TestUI");
             Assert.DoesNotContain("Test Settings", GUI.LastFrameLabels);
+            Assert.DoesNotContain("TestUI2", GUI.LastFrameLabels);
+            // and once more opens it again
+            Tap("TestUI");
+            Assert.Contains("Test Settings", GUI.LastFrameLabels);
         }
 
         [Fact]
@@ -76,7 +109,7 @@
             // the reply comes back later, so the game runs on half a second before the log and the
             // label are checked
             _game.Wait(0.5f);
-            Assert.Contains(_game.log, line => line.StartsWith("Call ") && line.Contains("/Test/Echo") && line.Contains("Echo test string"));
+            AssertCalled("/Test/Echo", "Echo test string");
             Assert.Contains("echo success", GUI.LastFrameLabels);
 
             // with the server stopped, the same echo gets no reply and the menu shows the failure
@@ -84,17 +117,34 @@
             Tap("Echo");
             _game.Wait(0.5f);
             Assert.Contains("echo fail", GUI.LastFrameLabels);
+            Assert.DoesNotContain("echo success", GUI.LastFrameLabels);
+        }
+
+        [Fact]
+        public void TheCoreServerMenuSendsACallForEveryEcho() {
+            Tap("CoreServer");
+            for (int i = 0; i < 2; i++) {
+                Tap("Echo");
+                // the success of the round before must be gone, or it would pass for this round's
+                Assert.Contains("Sent, not replied", GUI.LastFrameLabels);
+                _game.Wait(0.5f);
+                AssertCalled("/Test/Echo", "Echo test string");
+                Assert.Contains("echo success", GUI.LastFrameLabels);
+            }
         }
 
         [Fact]
         public void TheInAppMenuBuysThroughTheStoreWhichLeavesItUnpaid() {
+            // read before buying too, so the same amount afterwards means that nothing was granted
+            Assert.Equal(10, _game.container.Resolve<UserController>().GetResourceAmount("gems"));
             Tap("InApp");
             Tap("▷ InApps");
+            Assert.DoesNotContain("InApp error", GUI.LastFrameLabels);
             Tap("GEMS_1(GEMS_1)");
             _game.Wait(0.5f);
 
-            Assert.Contains("#InApp# Buying GEMS_1 from STANDARD", _game.log);
-            Assert.Contains("inapp result: ERROR", _game.log);
+            AssertLogged("#InApp# Buying GEMS_1 from STANDARD");
+            AssertLogged("inapp result: ERROR");
             Assert.Contains("InApp error", GUI.LastFrameLabels);
             // the failed purchase grants nothing, so the gems stay at 10
             Assert.Equal(10, _game.container.Resolve<UserController>().GetResourceAmount("gems"));
@@ -102,26 +152,27 @@
 
         [Fact]
         public void ThePlayerMenuRegistersANewUserThenLogsTheFormerOneInAgain() {
-            string firstUser = _game.container.ResolveId<UserModel>("localplayer").id_user;
+            string firstUser = LocalUserId;
             Tap("Player");
             Assert.Contains("ID: " + firstUser, GUI.LastFrameLabels);
 
-            // only the log lines written after this count are searched, so calls made while
-            // booting can't satisfy the check
-            int from = _game.log.Count;
-            Tap("Register");
-            _game.Wait(5);
-            Assert.Contains(_game.LogFrom(from), line => line.StartsWith("Call ") && line.Contains("/User/Register"));
-            string secondUser = _game.container.ResolveId<UserModel>("localplayer").id_user;
-            Assert.NotEqual(firstUser, secondUser);
-            Assert.Contains("ID: " + secondUser, GUI.LastFrameLabels);
+            Assert.NotEqual(firstUser, TapForUser("Register", "/User/Register"));
 
             // the user id field still holds the id the menu showed when it opened
-            from = _game.log.Count;
-            Tap("Relogin");
-            _game.Wait(5);
-            Assert.Contains(_game.LogFrom(from), line => line.StartsWith("Call ") && line.Contains("/User/Login"));
-            Assert.Equal(firstUser, _game.container.ResolveId<UserModel>("localplayer").id_user);
+            Assert.Equal(firstUser, TapForUser("Relogin", "/User/Login"));
+        }
+
+        [Fact]
+        public void ThePlayerMenuLogsInTheUserOfItsFieldRatherThanThePreviousOne() {
+            string firstUser = LocalUserId;
+            Tap("Player");
+            string secondUser = TapForUser("Register", "/User/Register");
+            string thirdUser = TapForUser("Register", "/User/Register");
+            Assert.NotEqual(firstUser, thirdUser);
+            Assert.NotEqual(secondUser, thirdUser);
+
+            // the previous user is the second one here, while the field still holds the first
+            Assert.Equal(firstUser, TapForUser("Relogin", "/User/Login"));
         }
     }
 }
